The typed write only accepts a boxed value whose runtime type is exactly the one named by the type code. A boxed int 5 stored as Int64, or a boxed byte stored as Int32, throws InvalidCastException although nothing would be lost. Callers who hold a plain object and a type code therefore have to convert it first. Please let the typed write accept a narrower boxed number, including unsigned ones, whenever the target type holds every value of the source type exactly. Conversions that could lose range or precision must still throw, and the stored format must stay the same.

The typed Write receives an object and a BinValueTypes, and its switch unboxes the object with a direct cast before passing it to the overload for that type. Unboxing in C# is stricter than an ordinary numeric cast. An int variable converts to long without any syntax, but a boxed int cannot be unboxed as a long. The comment above the switch says this openly: a boxed int 5 with Int64 throws InvalidCastException instead of widening.

That strictness falls on the callers who can do least about it. WriteTypedAttribute and WriteTypedValue both take an object and a type and hand them straight on, so the code that calls them has often lost the static type already. To satisfy the cast, such a caller has to inspect the boxed value, convert it and box it again, which is work that belongs next to the switch.

Unsigned values are worse off. The switch has cases for Byte, Int16, Int32 and Int64, but none for sbyte, ushort, uint or ulong. A boxed ushort therefore has no exact code at all, and today every numeric case throws for it. Widening into the next signed type is the natural way to store it as a number.

Take a boxed int 5 with BinValueTypes.Int64. Under the present lines the Int64 case evaluates (long)value, and that throws InvalidCastException before the inner Write is called. Under the new lines ToInt64 sees that the value is an int, unboxes it through ToInt32 and returns the long 5. The same case then calls Write with a long argument, exactly as it does for a value that was boxed as a long.

A second example is a boxed ushort 40000. With Int32 it throws now, and with the change ToInt32 unboxes it as a ushort and returns the int 40000. With Int16 it has to keep throwing, because 40000 is above 32767, the largest short. ToInt16 only recognises byte and sbyte, so the ushort reaches the plain (short) cast and fails there with the same exception as today.

The rule I want is that a source type is accepted only if every one of its values survives, not only if the value at hand happens to. A check on the value would accept a boxed long 5 as Int32 and reject a larger long from the same caller, so a mistake would stay hidden until the data grew. A rule based on types fails on the first call, which is much easier to notice.

This is also why I do not use Convert.ToInt32 and its relatives, although they would be shorter. Convert rounds a double to an int, parses strings and turns null into 0. Each of those would silently store something the caller did not pass. Ordinary C# implicit conversions are not quite the right rule either, because the language allows long to double and int to float even though both can drop digits.

The two floating-point targets need the most care. A float represents every 16-bit integer exactly but not every int: 16777217 becomes 16777216. So ToFloat accepts only the 8-bit and 16-bit integers. A double represents every 32-bit integer, signed or unsigned, but not every long, so ToDouble stops at int and uint and still refuses a boxed long.

ToDouble also accepts a boxed float, since each float value has an exact double counterpart. The result may surprise someone who prints it: 0.1f stored as Double is about 0.10000000149, because that is the value the float already held. Nothing is lost, and casting it back to float gives 0.1f again. Decimal takes every integer type up to ulong, but neither float nor double, because their range goes far beyond what a decimal can hold.

Every converter ends in the same cast that the switch uses now. That keeps today's behaviour for anything the widening checks do not recognise. A value of the exact type is unboxed as before, a string passed with Int32 still throws InvalidCastException, and a null passed with a numeric code still throws NullReferenceException. A boxed enum whose underlying type is int also still unboxes as an int, because the type tests do not match it and it reaches the final cast.

The overload choice deserves attention, because the compiler picks the inner Write from the static type of its argument. Each converter therefore returns exactly the type that its case names: ToInt16 returns short, ToFloat returns float, and so on. If one shared helper returned object, the call would bind to an object parameter and the value would not be written as that number. Six small methods avoid that trap, and IsSmallInteger spares them from repeating the list of 8-bit and 16-bit types.

The stored format does not move. The code is still the one the caller names, and the data is still written from a value of that type, so a widened 5 is stored just like a 5 that was a long to begin with. The typed getters of BINLoadTag should probably need no change for that reason. The Byte case stays as it is, because no narrower unsigned type exists and an sbyte can be negative. The String, Boolean, DateTime, Guid, ByteArray and TimeSpan cases have no narrower numeric source, so they keep their casts, and the default case still falls back to serialization.

The one difference a caller can notice is that some calls which used to throw now succeed. I think it unlikely that anyone depends on that exception as a check, but it does mean that a mismatch between int and long no longer shows up at this point. Several comments have to follow the new behaviour: the one above the switch becomes false, and the method summary should state the widening rule. The summary of the enum is a good place to say where values without a code of their own go.

A test should write each accepted pair and compare the resulting bytes with those from the same number boxed as the target type, using the extremes: sbyte -128, ushort 65535, uint 4294967295 and, for Decimal, ulong 18446744073709551615. It should also pin the refusals, namely long to Int32, ushort to Int16, int to Float, long to Double and double to Decimal, each throwing InvalidCastException. The refusals matter most, because a later and more generous conversion would otherwise pass unnoticed.

@@ -2,7 +2,8 @@
  * Writes one typed value into a FastMemoryStream as a one-byte type code followed by its data;
  * BinTag calls these for attribute and tag values. The compiler picks an overload, and so the
  * code, from the argument's static type, while the typed Write picks it from a BinValueTypes given
- * at run time. Any other object is serialized with BinaryFormatter and stored as a byte array.
+ * at run time and widens a narrower boxed number to that type when this is always exact. Any other
+ * object is serialized with BinaryFormatter and stored as a byte array.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
 	{
 		/// <summary>
 		/// Type byte that precedes every stored value; BINLoadTag checks it before reading.
+		/// There is no code for sbyte, ushort, uint or ulong; the typed Write can store them under
+		/// a wider numeric code.
 		/// </summary>
 		internal enum BinValueTypes : byte
 		{
@@ -111,29 +114,88 @@
 
 		/// <summary>
 		/// Writes the value as the given stored type, as read back by BINLoadTag's typed getters.
+		/// A boxed number of a narrower type is widened first, provided that the stored type holds
+		/// every value of the narrower type exactly.
 		/// </summary>
 		internal static void Write(FastMemoryStream pStream, object value, BinValueTypes type)
 		{
-			// Each case unboxes with a cast, so the boxed value must be exactly the named type. A
-			// boxed int 5 passed with Int64 throws InvalidCastException instead of widening.
+			// The numeric cases except Byte go through a converter, so a boxed int 5 passed with
+			// Int64 is stored as the long 5. A boxed long passed with Int32 still throws
+			// InvalidCastException, even if its value would fit. The other cases unbox with a
+			// cast, so there the value must be exactly the named type.
 			switch (type)
 			{
 				case BinValueTypes.String: Write(pStream, (string)value); break;
 				case BinValueTypes.Boolean: Write(pStream, (bool)value); break;
 				case BinValueTypes.DateTime: Write(pStream, (DateTime)value); break;
-				case BinValueTypes.Decimal: Write(pStream, (decimal)value); break;
-				case BinValueTypes.Double: Write(pStream, (double)value); break;
-				case BinValueTypes.Float: Write(pStream, (float)value); break;
-				case BinValueTypes.Int32: Write(pStream, (int)value); break;
-				case BinValueTypes.Int64: Write(pStream, (long)value); break;
+				case BinValueTypes.Decimal: Write(pStream, ToDecimal(value)); break;
+				case BinValueTypes.Double: Write(pStream, ToDouble(value)); break;
+				case BinValueTypes.Float: Write(pStream, ToFloat(value)); break;
+				case BinValueTypes.Int32: Write(pStream, ToInt32(value)); break;
+				case BinValueTypes.Int64: Write(pStream, ToInt64(value)); break;
 				case BinValueTypes.Guid: Write(pStream, (Guid)value); break;
 				case BinValueTypes.ByteArray: Write(pStream, (byte[])value); break;
 				case BinValueTypes.Byte: Write(pStream, (byte)value); break;
-				case BinValueTypes.Int16: Write(pStream, (short)value); break;
+				case BinValueTypes.Int16: Write(pStream, ToInt16(value)); break;
 				case BinValueTypes.TimeSpan: Write(pStream, (TimeSpan)value); break;
 				// Unknown and any unlisted code fall back to serialization.
 				default: Write(pStream, value); break;
 			}
 		}
+
+		/// <summary>
+		/// True for a boxed integer of 8 or 16 bits; int, long, float, double and decimal all hold
+		/// such a number exactly.
+		/// </summary>
+		private static bool IsSmallInteger(object value)
+		{
+			return value is byte || value is sbyte || value is short || value is ushort;
+		}
+
+		// Each converter below ends in the plain unboxing cast: the exact type passes through it
+		// unchanged, and any value that is not accepted for widening fails in it.
+		private static short ToInt16(object value)
+		{
+			if (value is byte) return (byte)value;
+			if (value is sbyte) return (sbyte)value;
+			return (short)value;
+		}
+
+		private static int ToInt32(object value)
+		{
+			if (value is ushort) return (ushort)value;
+			if (IsSmallInteger(value)) return ToInt16(value);
+			return (int)value;
+		}
+
+		private static long ToInt64(object value)
+		{
+			if (value is uint) return (uint)value;
+			if (value is int || IsSmallInteger(value)) return ToInt32(value);
+			return (long)value;
+		}
+
+		private static float ToFloat(object value)
+		{
+			// int is left out: 16777217 would become 16777216.
+			if (IsSmallInteger(value)) return ToInt32(value);
+			return (float)value;
+		}
+
+		private static double ToDouble(object value)
+		{
+			// long is left out: a double holds only 53 significant bits.
+			if (value is float) return (float)value;
+			if (value is int || value is uint || IsSmallInteger(value)) return ToInt64(value);
+			return (double)value;
+		}
+
+		private static decimal ToDecimal(object value)
+		{
+			// float and double are left out: their range is larger than that of decimal.
+			if (value is ulong) return (ulong)value;
+			if (value is long || value is int || value is uint || IsSmallInteger(value)) return ToInt64(value);
+			return (decimal)value;
+		}
 	}
 }
